When a run reaches a star condition, the progress slider's target leaps a whole third ahead and then falls back on the next progress update. Two equal star conditions leave it with no valid target. The slider should show the player's real progress towards the next star from the moment one is earned, for both distance and pickup levels.

Both star-based refresh paths first measure what is left to the next star condition in temp1. When the condition is reached they set temp1 to 0 and raise nowStar, and the fill is then computed with that 0 against the gap to the following condition. The remainder belongs to the star just earned while the gap belongs to the next one, so the new third counts as complete. With pickup conditions 10, 20 and 30, a count of 10 earns star one and gives a target of 0.33 + 0.33 = 0.66. A count of 11 then gives 0.363, so the bar heads forward and slides back. On a pickup level the next update may only come with the next item, so the wrong target can probably stand for a while.

I take the remainder again once nowStar is settled, against the condition that is now next. The count of 10 then gives temp1 = 10 over a gap of 10, so the target is 0.33, and 11 still gives 0.363. When no star is earned the recomputed remainder equals the first one, so those updates keep their result. The zero assignment in the star branch no longer serves anything and goes.

Looping until every passed condition is awarded would also keep the fill right, but it would start several star animations in one call, and the one-star-per-call rule is deliberate according to the comment in the distance path. I keep that rule, so a jump to 25 earns only star one at first and the remainder to 20 would be -5. Holding it at 0 gives 0.66, the end of that third, and the next call earns star two and gives 0.825. Equal conditions need care too: with 10, 10 and 20, a count of 10 currently divides 0 by 0, and a NaN target is not something the Min that follows can be trusted to repair. Treating a gap that is not positive as already covered gives 0.66 until the second star follows.

ModelLevelManager keeps calling changeUIShow with the same argument, and the labels and the moment each star is earned stay as they are. A test should pin the target just before, at and just after a condition, a jump past two conditions, and a pair of equal ones. The distance path needs its own cases because it earns a star only strictly past the condition: with 100, 250 and 400, a distance of 101 gives 0.66 today and about 0.332 afterwards.

@@ -268,7 +268,6 @@
             // added per call, so a jump past two conditions is caught on the next call.
             if (temp1 < 0)
             {
-                temp1 = 0;
                 nowStar++;
                 PlayStarAni(nowStar);
             }
@@ -283,6 +282,9 @@
             {
 
                 temp2 = levelMessage.getStartCondition(nowStar + 1);
+                // Measured again because nowStar may just have moved on; 0 if point is already
+                // past this condition too.
+                temp1 = Mathf.Max(0, temp2 - point);
 
                 mUI.mTopProgress.labProgress.text = ((int)point) + levelMessage.Unit;
 
@@ -290,7 +292,9 @@
                 {
                     temp2 -= levelMessage.getStartCondition(nowStar);
                 }
-                targetSliderValue = (1 - temp1 / temp2) * 0.33f + nowStar * 0.33f;
+                // Equal conditions leave no gap to divide by, so that third counts as full.
+                temp1 = temp2 > 0 ? temp1 / temp2 : 0;
+                targetSliderValue = (1 - temp1) * 0.33f + nowStar * 0.33f;
                 targetSliderValue = Mathf.Min(1, targetSliderValue);
             }
         }
@@ -321,7 +325,6 @@
         temp1 = temp2 -point;
         if (temp1 <= 0)
         {
-            temp1 = 0;
             nowStar++;
             PlayStarAni(nowStar);
         }
@@ -333,12 +336,17 @@
         {
 
             temp2 = levelMessage.getStartCondition(nowStar + 1);
+            // Measured again because nowStar may just have moved on; 0 if point has already
+            // reached this condition too.
+            temp1 = Mathf.Max(0, temp2 - point);
 
             if (nowStar > 0)
             {
                 temp2 -= levelMessage.getStartCondition(nowStar);
             }
-            targetSliderValue = (1 - temp1 / temp2) * 0.33f + nowStar * 0.33f;
+            // Equal conditions leave no gap to divide by, so that third counts as full.
+            temp1 = temp2 > 0 ? temp1 / temp2 : 0;
+            targetSliderValue = (1 - temp1) * 0.33f + nowStar * 0.33f;
             targetSliderValue = Mathf.Min(1, targetSliderValue);
         }
     }
